When an offline raid kills troops, the English popup only states a total, such as "killed 37 troops". The player cannot tell whether they lost cheap soldiers or expensive knights, which is what decides what to rebuild. The English raid messages should list how many of each troop type died, while keeping the total. Non-English popups stay as they are.

YouGotPlundered works out three separate kill counts: soldiersKilled, archersKilled and knightsKilled. Each is a floored random share of that unit's owned count. The messages then throw that detail away. All three English popups that report losses print only the sum, through (soldiersKilled + archersKilled + knightsKilled).ToString() + " troops". These are the "fought them off" popup in the early-return branch, the "stole:" popup and the troops-only popup. The information is already at hand and the loot part of the same message is itemised per resource, so leaving troops as a bare number is an obvious gap.

I want the breakdown built in one place rather than in three string expressions. I will add a small public helper that takes the three counts. It returns " (35 soldiers, 2 archers)", or an empty string when nobody died. Each English popup appends that result right after "troops". It uses the same pieces as the loot text: a comma between entries, the number first, and civData[id].getQtyName(count) for the name. The number-first order matches the English branch of the loot formatting, and only English popups use the helper. Returning the parentheses and leading space from the helper keeps each call site to one short concatenation. An empty result leaves the sentence exactly as it reads today.

Edge cases follow from the kill logic. Dragons are never removed, so they are never listed. A unit type with zero kills is skipped, which keeps the list short. The "fought them off" branch can floor all three rolls to 0 and still show its popup. There the breakdown is empty and the text stays "killed 0 troops, but your army fought them off!", as now. The non-English popups only show Loc.L("Raided") and, except when nothing was lost, the attacker, and they stay untouched. The total is kept in every English message, so nothing a player reads today disappears. The order is soldier, archer, knight, matching how the counts are computed.

Take 100 soldiers and 10 archers, with rolls giving 35 soldier and 2 archer losses, and an army that wins. Today the popup ends "killed 37 troops, but your army fought them off!". With the helper it ends "killed 37 troops (35 soldiers, 2 archers), but your army fought them off!", assuming getQtyName returns the plural for those counts as it probably does. Now suppose only 4 knights die and nothing is looted. Today the text is "killed 4 troops."; it becomes "killed 4 troops (4 knights).", with the knight name again taken from getQtyName.

Because the helper is public on Game, a test can call it directly. CasualtyBreakdown(0, 0, 0) should give the empty string. A call with all three counts positive should list soldiers, archers and knights in that order, separated by ", " and wrapped in " (" and ")". A single nonzero count should produce one entry with no stray comma.

@@ -465,7 +465,7 @@
 				civData["knight"].owned = civData["knight"].owned - knightsKilled;
 				if (Settings.Language == "English")
 				{
-					Menu.Popup("You were raided by " + tagText + AsyncRaidPlayerName + ". The kingdom of " + AsyncRaidCivName + " killed " + (soldiersKilled + archersKilled + knightsKilled).ToString() + " troops, but your army fought them off!", 1.5f);
+					Menu.Popup("You were raided by " + tagText + AsyncRaidPlayerName + ". The kingdom of " + AsyncRaidCivName + " killed " + (soldiersKilled + archersKilled + knightsKilled).ToString() + " troops" + CasualtyBreakdown(soldiersKilled, archersKilled, knightsKilled) + ", but your army fought them off!", 1.5f);
 				}
 				else
 				{
@@ -540,7 +540,7 @@
 		{
 			if (Settings.Language == "English")
 			{
-				Menu.Popup("You were raided by " + tagText + AsyncRaidPlayerName + ". The kingdom of " + AsyncRaidCivName + " killed " + (soldiersKilled + archersKilled + knightsKilled).ToString() + " troops and stole: " + lootText, 1.5f);
+				Menu.Popup("You were raided by " + tagText + AsyncRaidPlayerName + ". The kingdom of " + AsyncRaidCivName + " killed " + (soldiersKilled + archersKilled + knightsKilled).ToString() + " troops" + CasualtyBreakdown(soldiersKilled, archersKilled, knightsKilled) + " and stole: " + lootText, 1.5f);
 			}
 			else
 			{
@@ -549,12 +549,41 @@
 		}
 		else if (Settings.Language == "English")
 		{
-			Menu.Popup("You were raided by " + tagText + AsyncRaidPlayerName + ". The kingdom of " + AsyncRaidCivName + " killed " + (soldiersKilled + archersKilled + knightsKilled).ToString() + " troops.", 1.5f);
+			Menu.Popup("You were raided by " + tagText + AsyncRaidPlayerName + ". The kingdom of " + AsyncRaidCivName + " killed " + (soldiersKilled + archersKilled + knightsKilled).ToString() + " troops" + CasualtyBreakdown(soldiersKilled, archersKilled, knightsKilled) + ".", 1.5f);
 		}
 		else
 		{
 			Menu.Popup(Loc.L("Raided") + ": " + tagText + AsyncRaidPlayerName, 1.5f);
 		}
+	}
+
+	/// <summary>
+	/// Lists each troop type that lost units, in soldier, archer, knight order, as
+	/// " (amount name, ...)" for the English raid popups. Returns an empty string when no troops
+	/// were killed, so the surrounding sentence reads as before.
+	/// </summary>
+	public virtual string CasualtyBreakdown(int SoldiersKilled, int ArchersKilled, int KnightsKilled)
+	{
+		string[] ids = new string[] { "soldier", "archer", "knight" };
+		int[] counts = new int[] { SoldiersKilled, ArchersKilled, KnightsKilled };
+		string text = string.Empty;
+		int i = 0;
+		for (; i < ids.Length; i++)
+		{
+			if (counts[i] > 0)
+			{
+				if (!(text == string.Empty))
+				{
+					text += ", ";
+				}
+				text += counts[i].ToString() + " " + civData[ids[i]].getQtyName(counts[i]);
+			}
+		}
+		if (text == string.Empty)
+		{
+			return text;
+		}
+		return " (" + text + ")";
 	}
 
 	/// <summary>
